The test that has the script page refuse an unclosed string uses a single script, and its faulty line is also its last line. A page that simply jumped to the end of the text on any refusal would pass just as well as one that points at the mistake. The refusal should also be covered for a faulty line that is first, and for one with valid script after it. Each case should further confirm that the refused text is still in the editor for the user to correct, and that the corrected script is what gets stored.

The existing test claims that the script page refuses an unclosed string at its place. It types a two-line script, presses OK, reads the editor's CurrentLine and expects 2. The fault sits on line 2, which is also where the script ends. So the number 2 has two possible explanations: the page found the fault, or the page moved to the end of the text. The assertion cannot tell these apart, and the words "at its place" promise more than it checks.

Take a page that always jumps to the last line when it refuses. For "Level = 10;\nLogMessage(\"Tank full);" it lands on line 2 and the present assertion passes. Put "Level = 0;" after the faulty call and the same page lands on line 3 while the fault stays on line 2, so an expected value of 2 fails. With the faulty call first and "Level = 10;" after it, that page lands on line 2 where 1 is right, and that fails as well.

The opposite mistake, a page that never moves, is also worth weighing. If the caret probably rests on line 1 after the text is assigned, the first-line case alone would pass for such a page. The cases expecting line 2 catch it, because 1 is not 2. The first-line case therefore does not replace the existing one. Together the three scripts leave neither shortcut a way through, and the original script keeps its test name and its expected line.

All three cases need the same walk through the dialog: type the faulty script, press OK, read the state, correct the text, close. Copying that body twice would bury the only parts that differ, which are the refused script, the faulty line and the corrected script. I turn the body into a private method taking those three values and let each test state them. MSTest data rows would be the other obvious route, but they depend on the version of the test framework the project references, and I would have to check that first. Plain test methods work with any version, and each gets a name that says which position broke.

There is a second gap in the same step. After the refusal the test overwrites the editor text straight away, so it never looks at what the refusal left behind. A page that emptied the faulty line, or altered the line above it, would still pass, although the user would have lost the text they were about to fix. I read script.Text right after CurrentLine, before the correction goes in, and compare it with the refused script. The order matters, since reading it later would only return the corrected text.

That comparison meets the same question the stored-script comparison already handles: the control may hand back "\r\n" where the test wrote "\n". The present lines fold the breaks inline for the one comparison. With a second one needing the same treatment, I move the folding into a small helper and keep its explanation there. For "Level = 10;\r\nLogMessage(\"Tank full);" it returns the text with a plain "\n", which equals the refused script. Nothing but the line breaks is folded, so a lost character or a dropped line still shows up as a difference.

The final check keeps its meaning. The script stored under the recorded trigger still has to equal the corrected text; the only difference is that the expected value now comes from the case instead of being a literal. This matters for the new positions too, since a three-line script has to reach the animation with its last line intact. The comment about correcting the text before the dialog closes remains true, because the correction still happens at that point.

One assumption needs checking when the tests run. If the script language lets a string continue over a line break, the string opened on the faulty line runs on into the valid line below it, and a checker could report the place where it gave up instead of the place where the string began. I expect the opening line, because that is what the test name already promises and what a user needs in order to find the missing quote. If a case fails there, it is probably the page that should be corrected, not the expected number.

I leave the error wording alone. The test only demands that the status label is not empty, and pinning the exact message would tie three cases to a text that may be reworded without any change in behaviour. Line, surviving text and stored result are what a user depends on, so those are what the cases pin down.

@@ -13,6 +13,34 @@
         [TestMethod]
         public void ScriptPageRefusesAnUnclosedStringAtItsPlaceAndKeepsAValidScript()
         {
+            AssertRefusedAtLineThenKeptOnceCorrected(
+                "Level = 10;\nLogMessage(\"Tank full);",
+                2,
+                "Level = 10;\nLogMessage(\"Tank full\");");
+        }
+
+        [TestMethod]
+        public void ScriptPageRefusesAnUnclosedStringOnTheFirstLine()
+        {
+            AssertRefusedAtLineThenKeptOnceCorrected(
+                "LogMessage(\"Tank full);\nLevel = 10;",
+                1,
+                "LogMessage(\"Tank full\");\nLevel = 10;");
+        }
+
+        [TestMethod]
+        public void ScriptPageRefusesAnUnclosedStringBetweenValidLines()
+        {
+            AssertRefusedAtLineThenKeptOnceCorrected(
+                "Level = 10;\nLogMessage(\"Tank full);\nLevel = 0;",
+                2,
+                "Level = 10;\nLogMessage(\"Tank full\");\nLevel = 0;");
+        }
+
+        // Types the refused script and presses OK, then corrects it and closes the dialog. The
+        // faulty line is counted from 1, as CurrentLine counts it.
+        private static void AssertRefusedAtLineThenKeptOnceCorrected(string refusedScript, int faultyLine, string correctedScript)
+        {
             var graphic = new aaGraphicContainer();
             var rect = new aaRectangle(10, 10, 100, 50) { Name = "FillButton" };
             rect.Animations.Add(aaAnimationType.ActionScript);
@@ -24,6 +52,7 @@
                 EditorHost.ClickAt(EditorHost.Descendants(editor).OfType<aaDesignerPanel>().Single(), 50, 30);
                 aaScriptType trigger = default(aaScriptType);
                 string refusedError = null;
+                string refusedText = null;
                 int refusedLine = 0;
                 bool stayed = false;
                 EditorHost.RunToEnd(
@@ -35,25 +64,26 @@
                             // closes.
                             trigger = ((aaScript)EditorHost.Find<ComboBox>(dialog.CurrentPage, "triggerTypeComboBox").SelectedItem).ScriptType;
                             var script = EditorHost.Find<QuickEditTextEditor>(dialog.CurrentPage, "scriptsRichEditControl");
-                            script.Text = "Level = 10;\nLogMessage(\"Tank full);";
+                            script.Text = refusedScript;
                             EditorHost.Find<Button>(dialog, "m_buttonOK").PerformClick();
                             // Visibility is read straight after the OK click; staying visible is
                             // how the refusal shows.
                             stayed = dialog.Visible;
                             refusedError = EditorHost.Find<Label>(dialog.CurrentPage, "scriptsStatusLabel").Text;
                             refusedLine = script.CurrentLine;
+                            refusedText = script.Text;
                             // The text is corrected before CloseAnimationDialog, so the close and
                             // save can go through with a valid script.
-                            script.Text = "Level = 10;\nLogMessage(\"Tank full\");";
+                            script.Text = correctedScript;
                             return EditorHost.CloseAnimationDialog(); });
 
                 Assert.IsTrue(stayed);
                 Assert.AreNotEqual(string.Empty, refusedError);
-                Assert.AreEqual(2, refusedLine);
+                Assert.AreEqual(faultyLine, refusedLine);
+                // The refused text has to survive in the editor, or there is nothing to correct.
+                Assert.AreEqual(refusedScript, WithPlainLineBreaks(refusedText));
                 var kept = (aaActionScript)rect.Animations[aaAnimationType.ActionScript];
-                // "\r\n" is folded to "\n" so the comparison holds whichever line break the stored
-                // text uses.
-                Assert.AreEqual("Level = 10;\nLogMessage(\"Tank full\");", kept[trigger].ScriptText.Replace("\r\n", "\n"));
+                Assert.AreEqual(correctedScript, WithPlainLineBreaks(kept[trigger].ScriptText));
             }
         }
 
@@ -84,5 +114,12 @@
                 Assert.AreEqual(0, kept.TriggerPeriod);
             }
         }
+
+        // "\r\n" is folded to "\n" so a comparison holds whichever line break the editor or the
+        // stored text uses.
+        private static string WithPlainLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n");
+        }
     }
 }
